The employee business class keeps the same logic in several copies. The parameterless listing of all employees repeats the view query and the 13-column mapping that the filtered listing already has. The rule that replaces the Nepali join date with the English one outside the Nepali environment is pasted into three reader callbacks. A change to the view's column list or to the date display rule has to be made in every copy, and a missed copy would make the listings disagree. Please reduce this to one copy of each, with every listing returning exactly what it returns today.

There are four read methods that map VwEmployee or Employee rows into Employee objects. The parameterless GetAllEmployees selects thirteen columns from VwEmployee under the alias E, orders by EmployeeName and maps them by position. The four-argument GetAllEmployees selects the same thirteen columns in the same order from the same view, with the same ORDER BY, and its reader callback matches the first one index for index. The only difference is the WHERE clause. Each of its four conditions is written so that a null argument makes its first half true. GetAllActiveEmployees reads seven columns from the Employee table. Three of those callbacks end with the same block: if Core.Utility.IsNepEnv is false, JoinDate_NPT is overwritten with JoinDate_ENG formatted as "dd/MM/yyyy".

The duplication comes from copying and pasting, and it is the weak spot. The comment on the parameterless method already warns that the SELECT order and the Get indexes must stay in step. With two copies of that pairing for the view, someone can fix the order in one and forget the other.

For the view query I want the parameterless overload to call the filtered overload with null for every argument. I checked each filter condition with nulls bound. COALESCE(@EmployeeName, '') = '' is true. COALESCE(@UserID, '') = '' is true. COALESCE(@JoinDate_ENG, '') = '' is true. COALESCE(@DeptID, 0) = 0 is true. Because each condition is an OR whose first half is already true, the second half is never needed. A row with a NULL EmployeeName, UserID or DepartmentID therefore still passes, since true OR NULL is true in SQLite. The filtered query has the same ORDER BY EmployeeName and the same column order, so the rows, their order and their mapped fields are the same as today. Dropping the E alias changes nothing, because the view is the only table in the query.

Another option is to keep both SQL strings and pull only the reader lambda out into a shared mapping method. That needs the reader's concrete parameter type written out, and this class never names it. It probably is the SQLite data reader with Get as an extension method, but I would rather not depend on that guess. Delegating to the filtered overload also removes the duplicated SQL text, which is the half most likely to drift. It needs nothing beyond what the class already has.

For the join-date rule, I move the block into one private static method on the class. It takes the Employee, applies the override when IsNepEnv is false, and returns the same instance. The two callbacks that still build Employees then end with a single return through that method. GetEmployeeUsers reads only UserID and EmployeeName, so it has no join date and stays as it is. The detailed comment that now sits in the parameterless method, with the 5 April 2023 example and the note that the slash comes from the current culture's date separator, moves with the block to the new method. The sentence in GetAllActiveEmployees that points to "the same Nepali-date override as GetAllEmployees" goes away with the block it describes.

The comment that explains why the view is used goes to the filtered method. It says the view supplies department name, gender, working hours, salary and the part-time flag, that rows come back sorted by name, and that the column order is the index order the reader depends on. That method now holds the only copy of that SELECT, so the comment belongs there. I place it above the existing comment about how each filter is skipped.

Callers see nothing change. BALAttendance constructs BALEmployee and calls GetAllActiveEmployees(userID). That method keeps its SQL, its parameter binding and its seven-field mapping. The only change there is that the date override is applied through the shared method, which has the same condition and format. The public signatures of both GetAllEmployees overloads and GetAllActiveEmployees stay exactly the same. Save, Update and Delete are untouched.

Two examples. First, a view row whose JoinDate_ENG is 5 April 2023, with IsNepEnv false. Today the parameterless GetAllEmployees sets JoinDate_NPT to "05/04/2023" with the current culture's separator. After the change the filtered query returns the same row and the shared method produces the same "05/04/2023". With IsNepEnv true, the stored JoinDate_NPT is kept in both cases. Second, a view row with a NULL EmployeeName and a NULL DepartmentID. Today the parameterless query returns it, since it has no WHERE. After the change the name condition and the department condition are both true through their COALESCE halves, so the row is still returned, in the same place in the ORDER BY.

One edge case needs attention: the call GetAllEmployees(null, null, null, null) must resolve to the right overload. There is only one overload with four parameters, and null converts to string, int?, DateTime? and int?, so the call is unambiguous. Binding null parameters is already a normal path, because the filtered method is meant to be called with empty filters.

A test should compare the parameterless GetAllEmployees with GetAllEmployees(null, null, null, null) on a database that has rows with NULL names and NULL department IDs. The two lists should have the same count, order and field values. A second test should check that with IsNepEnv false, both GetAllActiveEmployees and the filtered listing return JoinDate_NPT equal to JoinDate_ENG in "dd/MM/yyyy" form, and that with IsNepEnv true the stored value comes back unchanged.

@@ -22,43 +22,9 @@
         /// </summary>
         public List<Employee> GetAllEmployees()
         {
-            // Reads from the VwEmployee view rather than the Employee table, so department name,
-            // gender, working hours, salary and the part-time flag are available, and rows come
-            // back sorted by name. The column order here is the index order that the reader
-            // callback below relies on.
-            var sql = @"SELECT E.UserID, E.EmployeeID, E.EmployeeName, E.JoinDate_ENG, E.JoinDate_NPT, E.Photo, E.Status, 
-                                E.DepartmentID, E.DepartmentName, E.Gender, E.WorkingHours, E.Salary, E.PartTime
-                                FROM VwEmployee E 
-                                ORDER BY E.EmployeeName";
-
-            var list = DbContext.ExecuteList(sql, reader => {
-                var employee = new Employee
-                {
-                    UserID = reader.Get<int>(0),
-                    EmployeeID = reader.Get<long>(1),
-                    EmployeeName = reader.Get<string>(2),
-                    JoinDate_ENG = reader.Get<DateTime>(3),
-                    JoinDate_NPT = reader.Get<string>(4),
-                    Photo = reader.Get<string>(5),
-                    Status = reader.Get<int>(6),
-                    DepartmentID = reader.Get<long?>(7),
-                    DepartmentName = reader.Get<string>(8),
-                    Gender = reader.Get<string>(9),
-                    WorkingHours = reader.Get<double?>(10),
-                    Salary = reader.Get<double?>(11),
-                    PartTime = reader.Get<bool?>(12),
-                };
-                // When IsNepEnv is false, the stored JoinDate_NPT is ignored and replaced with the
-                // English join date. For example, a JoinDate_ENG of 5 April 2023 becomes
-                // "05/04/2023", with the slash taken from the current culture's date separator.
-                if (!Core.Utility.IsNepEnv)
-                {
-                    employee.JoinDate_NPT = employee.JoinDate_ENG.ToString("dd/MM/yyyy");
-                }
-                return employee;
-            });
-            
-            return list.ToList();
+            // With every argument null, each filter of the filtered overload is skipped, so this
+            // returns every row of VwEmployee, sorted by name, mapped by the same reader.
+            return GetAllEmployees(null, null, null, null);
         }
 
         /// <summary>
@@ -82,12 +48,7 @@
                         Photo = reader.Get<string>(5),
                         Status = reader.Get<int>(6)
                     };
-                    // Applies the same Nepali-date override as GetAllEmployees.
-                    if (!Core.Utility.IsNepEnv)
-                    {
-                        employee.JoinDate_NPT = employee.JoinDate_ENG.ToString("dd/MM/yyyy");
-                    }
-                    return employee;
+                    return ApplyJoinDateDisplay(employee);
                 });
 
             return list.ToList();
@@ -95,6 +56,10 @@
 
         public List<Employee> GetAllEmployees(string name, int? userID, DateTime? joinDate, int? deptID)
         {
+            // Reads from the VwEmployee view rather than the Employee table, so department name,
+            // gender, working hours, salary and the part-time flag are available, and rows come
+            // back sorted by name. The column order here is the index order that the reader
+            // callback below relies on.
             // Each filter is skipped when its argument is empty: a null or empty name, a null
             // joinDate, or a null or 0 deptID. The name is matched as a substring through LIKE
             // '%name%'. For userID, COALESCE turns only null into ''; a 0 stays a number, which
@@ -124,11 +89,7 @@
                         Salary = reader.Get<double?>(11),
                         PartTime= reader.Get<bool?>(12)
                     };
-                    if (!Core.Utility.IsNepEnv)
-                    {
-                        employee.JoinDate_NPT = employee.JoinDate_ENG.ToString("dd/MM/yyyy");
-                    }
-                    return employee;
+                    return ApplyJoinDateDisplay(employee);
                 });
 
             return list.ToList();
@@ -198,5 +159,20 @@
             // Removes the single Employee row with this EmployeeID; an unknown id removes nothing.
             DbContext.ExecuteNonQuery("DELETE FROM Employee WHERE EmployeeID = @EmployeeID", args => args.Add("@EmployeeID", id));
         }
+
+        /// <summary>
+        /// Applies the join date display rule shared by the employee readers.
+        /// </summary>
+        private static Employee ApplyJoinDateDisplay(Employee employee)
+        {
+            // When IsNepEnv is false, the stored JoinDate_NPT is ignored and replaced with the
+            // English join date. For example, a JoinDate_ENG of 5 April 2023 becomes
+            // "05/04/2023", with the slash taken from the current culture's date separator.
+            if (!Core.Utility.IsNepEnv)
+            {
+                employee.JoinDate_NPT = employee.JoinDate_ENG.ToString("dd/MM/yyyy");
+            }
+            return employee;
+        }
     }
 }
